Text that belongs to a block ignores the block insertion: the entity accepts the base point, insertion point, scale and rotation, then does nothing with them, so the label stays at the block definition's own coordinates and angle. The stored elevation is also read but never becomes the height of the text position.

Text should appear where the block is inserted, following its offset, per-axis scale and rotation, and should sit at its stored elevation both inside and outside blocks. In mirrored blocks, level text must not turn upside down. Label size stays as it is today.

ApplyBlock on this entity has an empty body. It receives original, offset, scale and rotate, and none of them touches any field. Whatever ReadObject and ApplyExtrusion leave in the entity is therefore what a block insertion leaves too. For text in a block that means block definition coordinates, which usually lie near the origin and have little to do with where the block stands in the drawing. If a block is inserted ten times, its text probably piles up ten times on one spot.

The second gap sits in ReadObject. InsertionPoint gets X and Y from the record, then Elevation is read into a field of its own, and the height is not carried over to InsertionPoint.Z. On its own that flattens the text. Combined with a block it matters more, because the Z factor of the insertion would have nothing to scale. I treat both as one job: the text position has to be a full three-dimensional point before a block can place it properly.

The mapping I want is the usual one for an insertion: subtract the base point, scale along the block's axes, rotate about Z, add the insertion point. I take original as the base point and offset as the insertion point, which the names suggest. Rotation and rotate are probably both radians, counterclockwise. BuildShape passes -Rotation straight to the label without a unit conversion, which fits, but the caller's convention for rotate still has to be checked.

Take text at X 12, Y 5 with elevation 3 and Rotation 0, in a block with base point (10, 5, 0), inserted at (100, 200, 10) with scale 2 on every axis and a quarter turn. Today the entity still holds X 12, Y 5 and Rotation 0 after ApplyBlock, and the 3 stays in Elevation alone. With the new behaviour the offset from the base point is (2, 0, 3) and scales to (4, 0, 6). The quarter turn sends the 4 along Y, so the position becomes (100, 204, 16), apart from floating-point noise. Rotation becomes about 1.5708 and the label receives its negative.

I change the fields in place instead of keeping a separate transform and applying it in BuildShape. ApplyExtrusion already works that way, assigning the converted point back to the same field, and a second convention inside one class would be confusing. It also gives nested blocks for free: if the inner insertion is applied first and the outer one afterwards, each call works on the result of the one before.

The price of working in place is that calling ApplyBlock twice with the same values moves the text twice. That would only be wrong if one entity object were reused for several insertions without being read again. ApplyExtrusion has the same property today, so the surrounding code probably reads or creates the entity afresh for each placement. I want to confirm that before relying on it.

InsertionPoint is the point that matters for the label, but I map SecondPoint through FifthPoint as well. These points go through the extrusion step, and leaving them in block coordinates while InsertionPoint moves would make the entity inconsistent with itself. AlignmentPoint is different: I do not map it, because I am not sure it holds a position in the same coordinate system, and the remarks on the class tie the drawing to InsertionPoint and Rotation only.

SecondPoint is read as a bare X and Y pair, just as InsertionPoint is, and the record offers a single Elevation. The two pairs therefore probably lie in the same plane, so SecondPoint.Z takes the same value. ThirdPoint and the points after it carry a Z of their own and need nothing. Both assignments happen on every read, so no height survives from an earlier record.

The angle needs more care than adding rotate. With equal positive factors every direction is preserved, so Rotation + rotate is exact, and I return that directly to avoid pushing a plain value through trigonometry. With unequal factors the baseline leans: text at 45 degrees in a block scaled by 2 and 1 ends up at about 26.6 degrees. I scale the baseline direction and take its angle with Atan2, then add rotate.

Mirrored blocks are the awkward case. A label can be turned but probably not reflected, so the letters cannot come out as a true mirror image. With scale -1 on X and 1 on Y, level text has its baseline pointing left, and following that literally would draw it upside down. I reverse the direction in that case. The label stays on the same line and level text remains upright. When both factors are negative the block is really turned by half a turn, and there the text should turn with it, so no reversal happens.

With the same base and insertion points, scale (-1, 1, 1), rotate 0 and Rotation 0.3, the text at (12, 5) and elevation 3 lands at (98, 200, 13) and its angle becomes -0.3, so the label gets 0.3. Today the entity keeps X 12, Y 5 and 0.3, and the label is turned by -0.3 as if there were no block at all.

A zero scale factor can collapse the baseline to nothing, and then there is no direction to measure. In that case I keep the old angle and only add rotate, instead of letting Atan2 silently answer zero. The position formula needs no guard since it never divides; a fully zero scale simply puts the text on the insertion point.

I leave Height and the other sizes at their stored values. The label settings near Labels.Rotate cover alignment, field, angle and colour, and scaling sizes would bring in questions about unequal factors that placement does not need. The remarks on the class say this openly so nobody assumes otherwise. Text outside blocks changes in one way only, its height. With a tilted extrusion that height probably shifts X and Y as well when the extrusion is applied, which is the right outcome for text lying above its own plane.

Tests should pin down the two worked examples, with a small tolerance, and an insertion with scale 1, no rotation and equal base and insertion points, which must leave position and angle as they were. Further cases worth having are a half turn through two negative factors, the 2 by 1 scale with 45 degree text, a zero scale that keeps the angle finite, and a text outside any block whose point carries its elevation. One nested insertion would guard the composition.

@@ -14,6 +14,12 @@
    /// <summary>
    ///   T_DWG_Text class.
    /// </summary>
+   /// <remarks>
+   ///   The entity is drawn as a point at InsertionPoint, with a label turned
+   ///   by Rotation. If the entity belongs to a block, ApplyBlock moves both
+   ///   from the block definition to the place where the block is inserted.
+   ///   Height and the other sizes keep the values stored in the file.
+   /// </remarks>
    internal class TextEntity : global::LorlaRel.NDK.T_DWG_Object {
       internal _LorlaRel.NDK.DRAROVEL_Point3D Extrusion ;
       internal _LorlaRel.NDK.DRAROVEL_Point3D InsertionPoint ;
@@ -50,6 +56,7 @@
          InsertionPoint.X = bit_read_RD(ref _bits);
          InsertionPoint.Y = bit_read_RD(ref _bits);
          Elevation = bit_read_BD(ref _bits);
+         InsertionPoint.Z = Elevation;
          DataFlags = bit_read_RC(ref _bits);
          Text = bit_read_T(ref _bits);
          Rotation = bit_read_BD(ref _bits);
@@ -64,6 +71,7 @@
          Thickness = bit_read_BD(ref _bits);
          SecondPoint.X = bit_read_RD(ref _bits);
          SecondPoint.Y = bit_read_RD(ref _bits);
+         SecondPoint.Z = Elevation; // stored flat, like InsertionPoint
          ThirdPoint.X = bit_read_BD(ref _bits);
          ThirdPoint.Y = bit_read_BD(ref _bits);
          ThirdPoint.Z = bit_read_BD(ref _bits);
@@ -97,6 +105,52 @@
          FifthPoint = CalculateExtrusion(FifthPoint, Extrusion);
       }
 
+      /// <summary>
+      ///   Move a point from the block definition to the inserted block.
+      /// </summary>
+      /// <param name="point">
+      ///   point in the coordinates of the block definition
+      /// </param>
+      /// <param name="original">
+      ///   base point of the block
+      /// </param>
+      /// <param name="offset">
+      ///   point at which the block is inserted
+      /// </param>
+      /// <param name="scale">
+      ///   scale factors along the axes of the block
+      /// </param>
+      /// <param name="cos">
+      ///   cosine of the block rotation
+      /// </param>
+      /// <param name="sin">
+      ///   sine of the block rotation
+      /// </param>
+      /// <returns>
+      ///   point in the coordinates of the drawing
+      /// </returns>
+      #if CLR4
+          [_System.Runtime.CompilerServices.MethodImpl(_System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      #endif
+      private static _LorlaRel.NDK.DRAROVEL_Point3D placePoint(
+         [_System.Runtime.InteropServices.In] _LorlaRel.NDK.DRAROVEL_Point3D point,
+         [_System.Runtime.InteropServices.In] _LorlaRel.NDK.DRAROVEL_Point3D original,
+         [_System.Runtime.InteropServices.In] _LorlaRel.NDK.DRAROVEL_Point3D offset,
+         [_System.Runtime.InteropServices.In] _LorlaRel.NDK.DRAROVEL_Point3D scale,
+         [_System.Runtime.InteropServices.In] Double cos,
+         [_System.Runtime.InteropServices.In] Double sin
+      ) {
+         _LorlaRel.NDK.DRAROVEL_Point3D result = point;
+         Double x = (point.X - original.X) * scale.X;
+         Double y = (point.Y - original.Y) * scale.Y;
+         Double z = (point.Z - original.Z) * scale.Z;
+
+         result.X = offset.X + x * cos - y * sin;
+         result.Y = offset.Y + x * sin + y * cos;
+         result.Z = offset.Z + z;
+         return result;
+      }
+
       /// <inheritdoc/>
       ///        
       #if CLR4
@@ -108,6 +162,15 @@
          [_System.Runtime.InteropServices.In] _LorlaRel.NDK.DRAROVEL_Point3D scale,
          [_System.Runtime.InteropServices.In] Double rotate
       ) {
+         Double cos = _System.Math.Cos(rotate);
+         Double sin = _System.Math.Sin(rotate);
+
+         InsertionPoint = placePoint(InsertionPoint, original, offset, scale, cos, sin);
+         SecondPoint = placePoint(SecondPoint, original, offset, scale, cos, sin);
+         ThirdPoint = placePoint(ThirdPoint, original, offset, scale, cos, sin);
+         FourthPoint = placePoint(FourthPoint, original, offset, scale, cos, sin);
+         FifthPoint = placePoint(FifthPoint, original, offset, scale, cos, sin);
+         Rotation = placeAngle(Rotation, scale, rotate);
       }
 
       /// <inheritdoc/>
@@ -140,12 +203,57 @@
          shp.Params.Marker.Size = 1;
          shp.Params.Labels.Alignment = _LorlaRel.NDK.DRAROVEL_LabelAlignment.gisLabelAlignmentCenter;
          shp.Params.Labels.Field = Resources.ResolveString(386080);
+         // Rotation already includes the turn of the block, if there is one
          shp.Params.Labels.Rotate = -Rotation;
          shp.Params.Labels.FontColor = _LorlaRel.NDK.Units.GisDefs.ConvertColor(
             (Borland.Vcl.TColor)(context as _LorlaRel.NDK.DRAROVEL_DWGFile).getColor(shp, color, layerHandle)
          );
          base.BuildShape(this, shp);
          shp.Unlock();
+      }
+
+      /// <summary>
+      ///   Turn a baseline angle from the block definition to the inserted block.
+      /// </summary>
+      /// <param name="angle">
+      ///   baseline angle in the block definition, in radians
+      /// </param>
+      /// <param name="scale">
+      ///   scale factors along the axes of the block
+      /// </param>
+      /// <param name="rotate">
+      ///   rotation of the block, in radians
+      /// </param>
+      /// <returns>
+      ///   baseline angle in the drawing, in radians
+      /// </returns>
+      #if CLR4
+          [_System.Runtime.CompilerServices.MethodImpl(_System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      #endif
+      private static Double placeAngle(
+         [_System.Runtime.InteropServices.In] Double angle,
+         [_System.Runtime.InteropServices.In] _LorlaRel.NDK.DRAROVEL_Point3D scale,
+         [_System.Runtime.InteropServices.In] Double rotate
+      ) {
+         // equal positive factors keep every direction
+         if (scale.X == scale.Y && scale.X > 0)
+            return angle + rotate;
+
+         Double dx = _System.Math.Cos(angle) * scale.X;
+         Double dy = _System.Math.Sin(angle) * scale.Y;
+
+         // a baseline collapsed to a point has no direction to measure
+         if (dx == 0 && dy == 0)
+            return angle + rotate;
+
+         // a label can not be mirrored; reverse the baseline so that
+         // level text does not end upside down
+         if (scale.X < 0 && scale.Y > 0) {
+            dx = -dx;
+            dy = -dy;
+         }
+
+         return _System.Math.Atan2(dy, dx) + rotate;
       }
 
       /// <inheritdoc/>
